The PIN-answering helper hides everything the simulated user runs into. It closes message windows, such as the error shown after a wrong PIN, without keeping what they said. It also cancels PIN dialogs beyond the PINs it was given without telling anyone. So a test cannot confirm that a wrong PIN actually produced an error message. It also cannot notice that a task asked for a PIN more often than expected, or when it should not have asked at all.

Running a task should now report back what the user saw: the text of each message window that was closed, and how many PIN dialogs had to be cancelled. Existing tests must keep working unchanged.

RunTask starts a user thread that polls Application.OpenForms every 200 ms. It picks a visible form, non-PIN forms first. A GenerateForm or StoreCertForm gets the next PIN typed into tPin and bOk clicked, or bCancel clicked once the given pins run out. Any other form is closed with a bare f.Close(), and the comment calls it the message window after a wrong PIN. After the task thread ends, the method asserts that it finished and that typed equals pins.Length. It returns nothing.

That gives two blind spots. First, the message window's contents are thrown away. A test that types "9999" and then "1111" learns only that two PINs were consumed. It never learns that a message appeared between them, or what it said. If the program re-asked for the PIN without showing any error, or showed an unrelated error, the test would still pass.

Second, the cancel branch deliberately does not count. The existing comment says so: the final check catches only a task that asked fewer times than there are pins. A hello task run with no pins that wrongly opened a PIN dialog would have it cancelled. typed would stay 0, Assert.Equal(0, 0) would pass, and the extra dialog would be invisible.

I don't want to turn the cancel branch into a failing assertion. The cancellation is a deliberate behaviour, and some callers may probably rely on extra dialogs being dismissed. Tightening the existing check would loosen nothing, but it could change outcomes for callers that pass today. Reporting the facts and letting each test decide keeps every current call behaving exactly as before.

So RunTask will return a small result object. It is a nested sealed class Seen, holding a List<string> Messages in closing order and an int Cancelled. The method's return type changes from void to Seen. Every existing caller uses RunTask as a statement, as in Platform.RunTask(Koala(task), "1111"), so ignoring the return value still compiles and behaves the same. Both asserts stay where they are, and the value is returned only after them. A test that fails one of them therefore never sees a half-filled result.

The cancel branch increments seen.Cancelled before clicking bCancel. I rewrite its comment so it no longer claims the dialogs go uncounted. The else branch becomes a block: it adds Describe(f) to seen.Messages, then closes the form. This happens inside the existing f.Invoke, so reading the form's controls happens on the form's own thread. The list is mutated only there. It is read by the caller only after run.Join and user.Join have returned, so no extra locking is needed. The comment about shared state gets seen added to it.

For the text I need something general. I don't know the layout of the program's message forms; they are probably a label plus a button, but that has to be checked. Describe takes the form title and then walks the control tree depth-first, collecting each non-empty Text. It skips Buttons, because their captions, such as an OK button, would only add noise to every entry. The parts are joined with " | ", so a test can use Assert.Contains on a fragment without depending on the exact layout. A recursive helper over Control.ControlCollection does the walk. Controls.Find only works by name, and a message form has no name I can rely on. Whether Application.OpenForms lists a native MessageBox at all is doubtful. The helper already closes forms it finds there, so whatever it closes today is what gets recorded.

Take a concrete case: Koala(task) with pins "9999" and "1111". Today the first dialog gets 9999, an error form is closed, the second dialog gets 1111, typed ends at 2, and the method returns nothing. With the new lines, the same run passes the same asserts. It returns Cancelled = 0 and Messages holding one entry: that form's title and label text. A test can then assert Assert.Single(seen.Messages) and check its wording. For the hello task with no pins, nothing changes unless a PIN dialog shows up. If one does, today it is silently cancelled; afterwards Cancelled is 1 and the test can assert it is 0.

Edge cases need care. The user thread may see the same error form on two consecutive polls if Close has not taken effect yet. In practice Close runs synchronously inside Invoke, and the form stops being Visible before the next 200 ms tick. Duplicate entries are therefore unlikely but not impossible, and tests should compare loosely rather than with exact counts wherever timing could matter. A form with an empty title and only buttons gives an empty string, which is still recorded. That is deliberate, because the window's existence is itself information. The InvalidOperationException path for a collection modified during enumeration still just continues, so nothing is recorded for that tick.

Besides RunTask and its new helpers, the file header comment needs mending. It says RunTask checks that every PIN was used, and it should also say what it now returns. A new using for System.Collections.Generic is required for List<string>. System.Linq is already imported for the Where call in Describe. Nothing else in the class changes: Platform's constructor, Url, Recorded and Dispose stay as they are.

A test should pin down both halves. The wrong-PIN run in the Koala tests should assert exactly one message, and that nothing was cancelled. A run with pins for every dialog should report zero cancellations and no messages. A run that deliberately gives fewer pins than the task needs should report a positive Cancelled count. That last case shows the cancel branch is counted, where before it left no trace.

@@ -3,9 +3,11 @@
  * and answers the program's PIN dialogs from a background thread as a user would. The constructor
  * waits for the server's first output line. Recorded reads the lines the server writes under
  * Cards.Run for one name. RunTask runs a protocol object through ThreadClass while typing the
- * given PINs, then checks that every one was used.
+ * given PINs, then checks that every one was used; it returns what the simulated user saw: the
+ * text of each message window it closed and the number of PIN dialogs it had to cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -47,12 +49,21 @@
         try { server.Kill(); } catch { }
     }
 
+    // Co zobaczył użytkownik podczas RunTask: teksty zamkniętych okien komunikatów (w kolejności
+    // zamykania) i liczba okien PIN anulowanych, bo zabrakło podanych PINów.
+    public sealed class Seen
+    {
+        public readonly List<string> Messages = new List<string>();
+        public int Cancelled;
+    }
+
     // Zadanie tak, jak łączy je program: ThreadClass nad klasą protokołu; pin[i] wpisywany w i-te okno PIN.
-    public static void RunTask(ServerInterface task, params string[] pins)
+    public static Seen RunTask(ServerInterface task, params string[] pins)
     {
-        // typed and done are shared by the task, the user thread and the final checks.
+        // typed, done and seen are shared by the task, the user thread and the final checks.
         int typed = 0;
         bool done = false;
+        Seen seen = new Seen();
         Thread user = new Thread(() =>
         {
             while (!done)
@@ -72,15 +83,19 @@
                 {
                     if (f is GenerateForm || f is StoreCertForm)
                     {
-                        // Dialogs beyond the given pins are cancelled without counting, so the
-                        // final check catches only a task that asked fewer times than there are
-                        // pins.
-                        if (typed >= pins.Length) { Click(f, "bCancel"); return; }
+                        // Dialogs beyond the given pins are cancelled and counted in
+                        // seen.Cancelled; the final check itself catches only a task that asked
+                        // fewer times than there are pins.
+                        if (typed >= pins.Length) { seen.Cancelled++; Click(f, "bCancel"); return; }
                         f.Controls.Find("tPin", true)[0].Text = pins[typed++];
                         Click(f, "bOk");
                     }
                     else
-                        f.Close(); // okno komunikatu (zły PIN)
+                    {
+                        // okno komunikatu (zły PIN); its text is kept before it is closed.
+                        seen.Messages.Add(Describe(f));
+                        f.Close();
+                    }
                 }));
             }
         });
@@ -94,10 +109,28 @@
         Assert.True(finished);
         user.Join();
         Assert.Equal(pins.Length, typed);
+        return seen;
     }
 
     static void Click(Form f, string name)
     {
         ((Button)f.Controls.Find(name, true)[0]).PerformClick();
     }
+
+    // Tytuł okna i niepuste teksty jego kontrolek (bez przycisków), w kolejności drzewa kontrolek.
+    static string Describe(Form f)
+    {
+        List<string> parts = new List<string> { f.Text };
+        AddTexts(f.Controls, parts);
+        return string.Join(" | ", parts.Where(p => !string.IsNullOrEmpty(p)));
+    }
+
+    static void AddTexts(Control.ControlCollection controls, List<string> parts)
+    {
+        foreach (Control c in controls)
+        {
+            if (!(c is Button)) parts.Add(c.Text);
+            AddTexts(c.Controls, parts);
+        }
+    }
 }
